Every command for the player has to be typed by hand, one line at a time. Playing the same route through the game again, for example to reach a level or check a fix, means retyping it all. I want a command that reads commands from a text file and carries them out in order, as if they were typed. I also want to name such files when starting the player. Blank lines and lines starting with # should be skipped. Each command should be echoed so the output can be followed. A quit in a file should end the session. The usage hint should mention the new command.

The player is a small read-eval loop. `Main` calls `Start` with the usual save folder, prints the screen, and then feeds each console line to `Command` until input ends or `Command` returns false. `Command` splits the trimmed line into at most three words. It handles `quit`, `show` and `wait` directly, then looks up `words[1]` as an on-screen object through `Find` and dispatches on `tap`, `drag`, `swipe`, `type` and `slide`, running one second of game time afterwards. The tests drive the same path by calling `Player.Start` with their own data folder and then `Player.Command` for each command. So a sequence of commands is already the natural unit of play. The only way to supply one interactively, though, is typing or piping all of stdin.

Piping stdin does work, but only once and only for the whole session. You cannot play a prepared prefix and then carry on by hand, and one sequence cannot reuse another. Today `run demo.txt` has `words[0]` "run" and `words[1]` "demo.txt". `Find("demo.txt")` finds nothing, so the player prints "nothing called demo.txt on the screen". A bare `run` has only one word, so it falls into the same branch and prints the generic usage line.

I will add a `run FILE` command. It sits next to `quit`, `show` and `wait`, before the target lookup, because its argument is a path and not an on-screen name. I take the path as everything after the command word instead of `words[1]`. The split caps at three words, so `words[1]` would cut a path containing a space. Since `words[0]` equals "run", the trimmed line starts with those three characters, and `Substring(3).Trim()` gives the rest. An empty rest prints "usage: run FILE" and keeps the session going, the same way the other malformed commands answer with a message instead of failing.

The work happens in a new private `Script` method. It reads the file with `File.ReadAllLines`. It trims each line and skips empty lines and lines starting with '#'. It echoes the line as "> " plus the command to `Engine.Out` and hands it to `Command` unchanged. Going through `Command`, instead of a second parser, means a script behaves exactly like typing: every tap or swipe still runs its second of game time, `wait` still works, and the `NAME#k` selector still works. A '#' comment cannot clash with that selector, because a selector never opens a line. The command word always comes first.

Quit needs a decision. `Command` returns false for `quit`, and I let `Script` stop at that line and return false too. `Command("run ...")` then returns false and the console loop in `Main` ends. Inside a script, quit means the same thing it means at the keyboard. The other option, quit ending only the script, would give one word two meanings, and a script could never close the session. A script that simply ends returns true and leaves control with whoever ran it.

Scripts can contain `run` lines, and that raises two questions. The first is where a relative path points. I keep a static `folder`, empty at first, and resolve every `run` argument with `Path.Combine(folder, path)`. At the prompt the folder is empty, so the path is relative to the working directory as usual. While a script runs, `folder` is that script's own directory, so `run common.txt` inside a script finds the sibling file wherever the player was started. `Path.Combine` returns an absolute second argument unchanged, so absolute paths still work. The previous folder is restored in a `finally` block, so an outer script continues with its own base after an inner one finishes or throws.

The second question is a script that runs itself, directly or through a cycle. I count nesting in a static `depth` and refuse to go beyond `MaxDepth`, set to 8. At that point the player prints that scripts nest too deep and does not run the file. The counter goes down in the same `finally` block. A missing file gets "no script at" plus the path instead of an exception, matching how unknown names are reported. I do not wrap read errors such as a denied permission. Those are rare and better surfaced than hidden.

`Start` resets both `depth` and `folder`. The tests call `Start` once per case, and a case that threw halfway through a script must not leave a stale folder or count for the next one. That reset sits next to `Engine.Reset()`, which plays the same role for the engine.

For naming files at launch, `Main` takes `string[] args`. After the first screen is printed, it passes each argument to `Script` in order. If one of them quits, `Main` returns before reading the console. Otherwise the typed loop starts as before. With no arguments the loop is skipped and the player behaves as it does today. Nothing else calls `Main`, and the tests go through `Start` and `Command`, so the signature change touches no caller.

Take a script holding "# level one", "tap Play" and "wait 2". The first line is skipped. The player then prints "> tap Play", presses and releases on the Play object and runs one second. Then it prints "> wait 2" and runs two seconds. Suppose instead the script's second line were "quit". The player would print "> quit", `Script` would return false, and with the script given on the command line, `Main` would return without reading any input.

Three lines of text change visibly. The generic usage message becomes "usage: tap|drag|swipe|type|slide NAME ... or run FILE", so the one place that lists commands also lists the new one. The comment above `Command` no longer holds for every command, because `run` runs no extra second of its own; each command inside does. So it now says that a run command plays a script's commands instead and passes on its quit. The header comment says the player also reads commands from script files.

A test should pin several things. Write a temporary script with a comment, a blank line and one tap, run it through `Command`, and check that the output shows the echoed tap but not the comment. Check that a quit inside a script makes `Command` return false. Check that a nested `run` with a relative name finds a file next to the outer script. Check that a script which runs itself stops with the nesting message instead of overflowing the stack. Check that `run` on a missing path prints "no script at" and returns true.

@@ -1,5 +1,6 @@
 // The start: plays the host's part that Unity's player has. It sets the two Application folders,
-// registers the scenes, loads StartScene and runs frames, one typed command at a time.
+// registers the scenes, loads StartScene and runs frames, one typed command at a time. Commands
+// can also come from script files, named on the command line or with run FILE.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,11 +11,26 @@
 
 public static class Player
 {
-    public static void Main()
+    // How deep run commands may nest; a script that runs itself stops there.
+    const int MaxDepth = 8;
+    static int depth;
+
+    // The folder of the script now running; run paths inside a script are relative to it.
+    static string folder = "";
+
+    public static void Main(string[] args)
     {
         // Where Unity's player keeps a game's saves on Linux.
         Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "unity3d", "DefaultCompany", "PipePuzzle"));
         Engine.Out.Write(Engine.Screen());
+        // Scripts named on the command line run first; typed commands follow unless one quits.
+        foreach (var path in args)
+        {
+            if (!Script(path))
+            {
+                return;
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null && Command(line))
         {
@@ -24,6 +40,8 @@
     public static void Start(string persistentDataPath)
     {
         Engine.Reset();
+        depth = 0;
+        folder = "";
         Application.persistentDataPath = persistentDataPath;
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
         Scenes.Register();
@@ -32,6 +50,7 @@
     }
 
     // Runs one command, then about a second of game time; false for quit.
+    // A run command plays a script's commands instead, and is false if the script quits.
     public static bool Command(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +61,16 @@
         if (words[0] == "quit")
         {
             return false;
+        }
+        if (words[0] == "run")
+        {
+            var path = line.Trim().Substring(3).Trim();
+            if (path.Length == 0)
+            {
+                Engine.Out.WriteLine("usage: run FILE");
+                return true;
+            }
+            return Script(Path.Combine(folder, path));
         }
         if (words[0] == "show")
         {
@@ -56,7 +85,7 @@
         var target = words.Length > 1 ? Find(words[1]) : null;
         if (target == null)
         {
-            Engine.Out.WriteLine(words.Length > 1 ? "nothing called " + words[1] + " on the screen" : "usage: tap|drag|swipe|type|slide NAME ...");
+            Engine.Out.WriteLine(words.Length > 1 ? "nothing called " + words[1] + " on the screen" : "usage: tap|drag|swipe|type|slide NAME ... or run FILE");
             return true;
         }
         Vector2 from = target.transform.position;
@@ -104,6 +133,47 @@
         return true;
     }
 
+    // Runs each line of a script file as a typed command, skipping blank lines and lines
+    // starting with #; false if the script says quit.
+    static bool Script(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            Engine.Out.WriteLine("scripts nest deeper than " + MaxDepth + ", not running " + path);
+            return true;
+        }
+        if (!File.Exists(path))
+        {
+            Engine.Out.WriteLine("no script at " + path);
+            return true;
+        }
+        var outer = folder;
+        depth++;
+        folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+        try
+        {
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Engine.Out.WriteLine("> " + line);
+                if (!Command(line))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            depth--;
+            folder = outer;
+        }
+        return true;
+    }
+
     // A press, a move in short steps, a release: the game's raycasts and gestures see it.
     static void Stroke(Vector2 from, Vector2 to)
     {
